The inspection plan run window falls behind the run it shows. Pressing Cancel gives no sign that anything happened, and the button can be pressed again and again while the plan winds down. The cancel request also stays set when the window is given another plan. Changes to the progress minimum or maximum never reach a window that is already open.

While a cancel is pending, the progress text should say so and still show the current step, and Cancel should be unavailable. A newly assigned plan should start with no cancel request. The progress bar should follow range changes.

The view model carries everything the run window shows: the plan, its result, the progress numbers, the progress text and the cancel request. Most of these raise a change notification in their setter. IsCancelRequested, ProgressMaximum and ProgressMinimum do not. They are plain auto-properties, so a value written to them after the bindings are established is stored and announced to nobody. That is one cause behind the gaps I want to close.

The cancel path shows it best. The command sets IsCancelRequested to true, and its condition asks only whether there is a plan and whether that plan is running. The flag the command has just set plays no part in that condition. An inspection plan probably looks at the flag only between steps, so a long step leaves the user facing an enabled Cancel button and an unchanged text, with no way to tell whether the click was taken.

The flag also outlives the plan it was meant for. Assigning InspectionPlan stores the new adapter and raises its notification, but leaves IsCancelRequested alone. If the window is used for a second plan after a cancelled one, that plan begins with the request already set unless the runner clears it. I do not know whether the runner does, so I want the view model to be right on its own; a runner that also clears the flag does no harm.

For feedback I use ProgressbarText rather than a new public property. A new property would do nothing until the view gained an element bound to it, while the progress text is already announced through change notifications and is the natural place to look. The getter composes the displayed string, and the backing field keeps exactly what was reported. Once the request no longer applies, the plain text comes back without anyone having to restore it.

Take a run whose result is Running and whose reported text is "Step 3". Today, after Cancel, ProgressbarText still returns "Step 3" and the command stays executable as long as the plan runs. With the new getter it returns "Cancelling... Step 3", and the command reports that it cannot execute. If the runner then reports "Step 4", the window shows "Cancelling... Step 4", so progress stays visible while the plan winds down. If no text has been reported, only "Cancelling..." appears, without a trailing space.

I considered writing the notice into ProgressbarText when the command executes. That is shorter, but the next progress report would overwrite it, and the feedback would disappear exactly when the wait is long. Composing on read avoids that. The cost is that anyone who reads ProgressbarText during a pending cancel gets the composed string. The progress reporter probably only writes the property, but it still has to be checked that it never reads the text back to append to it.

The notice needs a clear end. I tie it to two facts together: the request is set and InspectionResult is Running. The result setter already drives the cycling logo from the same comparison, so the notice and the logo agree about when a run is active. I prefer this to the adapter's IsRunning for the text, because the adapter may still say it is running at the moment the final result is written, and the notice could then get stuck. The result setter therefore has to announce ProgressbarText as well, since the displayed string can now change without a new text being reported.

IsRunning remains the right question for the command, because that is what it asks today. I only add that no request has been made yet. Setting the flag has to trigger a command requery too, otherwise the button might stay enabled until some other input makes WPF ask again. FirePropertyChangedWithCommandRequery already does this for InspectionResult, so the new IsCancelRequested setter uses it and then announces the text.

Where to clear the request takes some thought. Clearing it when the run ends would be wrong, since a caller may well read IsCancelRequested afterwards to tell a cancelled run from a completed one. Clearing it whenever the result becomes Running is tempting, but a result that leaves Running and returns to it during one run would silently drop a genuine cancel. A plan assignment is the safer point: the request belongs to the plan that was in the window when Cancel was pressed. The limit is that rerunning the same plan without assigning it again keeps the request, just as it does now.

The progress range has the same missing notification. The constructor sets the maximum to 100. Suppose the runner raises it to 250 once the window is open and then reports 120. Today the bound bar can still be working with 100 and shows itself full, although less than half the work is done. With notifying setters on both bounds the bar learns of 250 and draws 120 in proportion. The minimum starts at zero as before, because the backing field has the same default as the auto-property.

The constructor's assignment to ProgressMaximum now runs through a setter that raises a notification. No binding can have subscribed at that point, so it has no visible effect. The constructor signature does not change either, which matters because the KrcOnline component builds this view model with a single resolved command. All existing property names, types and accessors stay as they are, so whatever writes to them keeps compiling.

The setters do not compare old and new values before notifying, which matches the neighbouring setters. An occasional redundant notification is harmless here, and a comparison in only some of them would make the class less even. I also leave thread handling alone: the new notifications go through the same base methods the result and text setters already use. If the runner clears the cancel flag from a worker thread, the requery may only take effect at the next input, which still has to be checked in the running window.

A test should set a running plan and a Running result, execute the cancel command, and check that the request is set, the command is no longer executable, and the text carries both the notice and the step. It should then write a final result and expect the plain text with a notification for it, while IsCancelRequested remains true. Further cases are assigning a new plan, which must clear the request, an empty reported text, and a notification for each of the two progress bounds.

@@ -16,10 +16,18 @@
     /// </summary>
     public class InspectionPlanRunWindowViewModel : PropertyChangedNotifier, IInspectionPlanRunWindowViewModel
     {
+        /// <summary>
+        /// The notice shown in the progress bar while a requested cancellation is pending.
+        /// </summary>
+        private const string CancelPendingText = "Cancelling...";
+
         private InspectionPlanAdapter inspectionPlan;
         private InspectionResult inspectionResult;
+        private bool isCancelRequested;
         private bool isCyclingLogoRunning;
         private string progressbarText;
+        private int progressMaximum;
+        private int progressMinimum;
         private int progressValue;
 
         /// <summary>
@@ -31,7 +39,7 @@
             this.OpenResultFileCommand = openResultFileCommand;
             this.ProgressReporter = new ProgressReporter(this);
             this.ProgressMaximum = 100;
-            this.CancelInspectionPlanExecutionCommand = new RelayCommand(o => this.IsCancelRequested = true, o => this.InspectionPlan != null && this.InspectionPlan.IsRunning);
+            this.CancelInspectionPlanExecutionCommand = new RelayCommand(o => this.IsCancelRequested = true, o => this.InspectionPlan != null && this.InspectionPlan.IsRunning && !this.IsCancelRequested);
             this.CloseCommand = new RelayCommand(o => this.CloseAction?.Invoke(), o => this.InspectionPlan == null || !this.InspectionPlan.IsRunning);
         }
 
@@ -53,6 +61,9 @@
             set
             {
                 this.inspectionPlan = value;
+
+                // A cancel request only applies to the plan it was made for.
+                this.IsCancelRequested = false;
                 this.FirePropertyChanged(() => this.InspectionPlan);
             }
         }
@@ -68,11 +79,27 @@
             {
                 this.inspectionResult = value;
                 this.IsCyclingLogoRunning = value == InspectionResult.Running;
+
+                // The cancel notice in the progress text depends on the result.
+                this.FirePropertyChanged(() => this.ProgressbarText);
                 this.FirePropertyChangedWithCommandRequery(() => this.InspectionResult);
             }
         }
 
-        public bool IsCancelRequested { get; set; }
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return this.isCancelRequested;
+            }
+
+            set
+            {
+                this.isCancelRequested = value;
+                this.FirePropertyChangedWithCommandRequery(() => this.IsCancelRequested);
+                this.FirePropertyChanged(() => this.ProgressbarText);
+            }
+        }
 
         public bool IsCyclingLogoRunning
         {
@@ -94,7 +121,14 @@
         {
             get
             {
-                return this.progressbarText;
+                if (!this.IsCancelPending)
+                {
+                    return this.progressbarText;
+                }
+
+                return string.IsNullOrEmpty(this.progressbarText)
+                    ? CancelPendingText
+                    : CancelPendingText + " " + this.progressbarText;
             }
 
             set
@@ -104,9 +138,33 @@
             }
         }
 
-        public int ProgressMaximum { get; set; }
+        public int ProgressMaximum
+        {
+            get
+            {
+                return this.progressMaximum;
+            }
 
-        public int ProgressMinimum { get; set; }
+            set
+            {
+                this.progressMaximum = value;
+                this.FirePropertyChanged(() => this.ProgressMaximum);
+            }
+        }
+
+        public int ProgressMinimum
+        {
+            get
+            {
+                return this.progressMinimum;
+            }
+
+            set
+            {
+                this.progressMinimum = value;
+                this.FirePropertyChanged(() => this.ProgressMinimum);
+            }
+        }
 
         public IProgressReporter ProgressReporter { get; }
 
@@ -125,5 +183,10 @@
         }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a cancellation was requested but the run has not ended yet.
+        /// </summary>
+        private bool IsCancelPending => this.isCancelRequested && this.inspectionResult == InspectionResult.Running;
     }
 }
